Every run of the example wipes its data folder, a fixed folder under the temp path, before it starts. A save written by one run can therefore never be loaded by the next. That is the one thing the example cannot show across processes: a game really resuming from disk. It also cannot be pointed at another folder.

The example should accept an optional data folder on the command line and a flag that keeps an earlier run's save in place. When the save is kept, the example should say so and print the loaded state before Bertram acts. Unknown arguments should print a short usage line.

Right now `Main` takes no arguments. It builds the path `adventure-example` under `Path.GetTempPath()`, deletes that folder if it exists, and then calls `Start`. After that it loads "UnusedSaveGame0" from the menu's first slot. Because of the delete, that load always begins from nothing. The later reload of `roomScene` only shows what the save holds within the same process.

Whether a save written by one process survives into the next is the more interesting question for a save system, and the example has no way to show it. The fixed folder also means someone running it cannot keep its files somewhere they choose.

I want two things from the command line:
- an optional folder path, which replaces the temp folder when given;
- a `--keep` flag, which skips the delete.

With no arguments, the run must behave exactly as now: same folder, same wipe, same output. `Start(string)` stays as it is, since other code calls it with its own folder. Only `Main` changes signature, to `Main(string[] args)`. Nothing else calls `Main`, so that is safe.

I considered reading an environment variable instead. But the file already prints to the console and is started as a program, so plain arguments are the natural fit. I will put the parsing in a small static helper that returns false on bad input. That keeps `Main` readable and lets `Main` print a usage line and return before touching any folder.

The rules for that helper are:
- `--keep` sets the flag.
- The first argument that does not start with "-" becomes the folder, passed through `Path.GetFullPath` so that relative paths print as absolute ones.
- Any other option, or a second folder, is rejected.
- A null array is treated as empty.
- When no folder is given, the helper falls back to the same `Path.Combine(Path.GetTempPath(), "adventure-example")` as today.

One edge case is a folder whose name starts with a dash. It would be taken for an option and rejected. I accept that for an example, and the usage line makes it clear.

When `--keep` is set, I also want the run to show what came back from disk before the tap. So right after "Loaded scene:" it calls the existing `PrintState`, which prints the token, the key's owner and the story step. It also prints a "Keeping save data in ..." line naming the folder.

`PrintState` looks up "Story", `TokenManager.instance` and `InventoryManager.instance`. All of these exist once the room is built. The code just after it already uses the room's objects after a single step, so one step should be enough here too.

Without `--keep`, neither extra line appears, so the default output is unchanged. If `--keep` is given but the folder does not exist yet, nothing is deleted. The run then starts fresh and the first state print shows an empty state, which is correct.

Here is what different inputs give:
- No arguments: the temp folder is wiped as today, then the game loads, taps the key and prints the same lines.
- `--keep` on a second run: the folder survives, and the first `PrintState` should probably report `Token FoundKey held: True` and the chain's stored step, since the earlier run ended after `UpdateSaveDataStoryEvent` saved. Whether `SaveGameInfoHandler` really reads that slot back from the data path still has to be checked, but that is what the name suggests.
- `--fast`: prints "Usage: example [data folder] [--keep]" and returns without deleting anything.
- `a b`: two folders, so the same usage line.

The class summary says the program builds the room, loads the first save slot and so on. I will add a sentence there saying a folder can be passed and that `--keep` leaves an earlier run's save in place, so the comment describes the new options.

A test should pin down the parsing:
- empty and null arrays give the temp folder with keep off;
- `--keep` alone keeps the temp folder with keep on;
- a relative folder comes back as a full path;
- an unknown option or two folders give false.

A second test could run `Start` into a kept folder twice and check that the token survives. That would mirror what the example now prints.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The start: does the engine's part. It builds Bertram's room in code, loads it from the main menu's
 /// first save slot, taps the key through the engine's input, and prints what the game did; then it
-/// reloads the room and prints what came back from the save.
+/// reloads the room and prints what came back from the save. Pass a folder to keep the save data
+/// there instead of under the temp path, and --keep to load an earlier run's save rather than wipe it.
 /// </summary>
 public static class Program
 {
@@ -16,10 +17,20 @@
     public const string tokenName = "FoundKey";
     public const float frameTime = 1f / 30f;
 
-    public static void Main()
-    {
-        string dataFolder = Path.Combine(Path.GetTempPath(), "adventure-example");
-        if (Directory.Exists(dataFolder))
+    public static void Main(string[] args)
+    {
+        string dataFolder;
+        bool keepSaves;
+        if (!ReadArguments(args, out dataFolder, out keepSaves))
+        {
+            Console.WriteLine("Usage: example [data folder] [--keep]");
+            return;
+        }
+        if (keepSaves)
+        {
+            Console.WriteLine("Keeping save data in " + dataFolder);
+        }
+        else if (Directory.Exists(dataFolder))
         {
             Directory.Delete(dataFolder, true);
         }
@@ -27,6 +38,10 @@
         SaveGameInfoHandler.instance.LoadGame("UnusedSaveGame0");
         EngineHost.Step(frameTime);
         Console.WriteLine("Loaded scene: " + ActiveSceneName());
+        if (keepSaves)
+        {
+            PrintState();
+        }
 
         Character bertram = CharacterManager.instance.interactiveCharacter;
         StoryEventManager story = GameObject.Find("Story").GetComponent<StoryEventManager>();
@@ -202,6 +217,36 @@
         Console.WriteLine("Story chain at step " + story.currentIndex + " of " + story.storyEvents.Count);
     }
 
+    /// <summary>
+    /// Reads the optional data folder and the --keep flag. Without a folder the save data goes under
+    /// the temp path; returns false for an unknown option or a second folder.
+    /// </summary>
+    static bool ReadArguments(string[] args, out string dataFolder, out bool keepSaves)
+    {
+        dataFolder = null;
+        keepSaves = false;
+        foreach (string arg in args ?? new string[0])
+        {
+            if (arg == "--keep")
+            {
+                keepSaves = true;
+            }
+            else if (arg.StartsWith("-") || dataFolder != null)
+            {
+                return false;
+            }
+            else
+            {
+                dataFolder = Path.GetFullPath(arg);
+            }
+        }
+        if (dataFolder == null)
+        {
+            dataFolder = Path.Combine(Path.GetTempPath(), "adventure-example");
+        }
+        return true;
+    }
+
     static string ActiveSceneName()
     {
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
